EMP freeze, bullet time and pausing all write the same three enemy time scales, and whichever call comes last simply wins. Ending an EMP while bullet time is still running puts enemies back to full speed. An EMP or bullet time that ends while the run is paused, for example behind the death screen, sets enemies to 1 while everything else is frozen. Resuming a run also wipes out an EMP that is still active.

Enemy speed should follow from the run's current state, so these effects can overlap with each other and with pausing. A new or restarted run should start with no effect carried over.

The enemy part of the time-scale system is a set of blind writes. StartEmpFree writes 0 to enemyMovementTimeScale, enemyGunTimeScale and enemyBulletTimeScale. EndEmpFreeze writes 1 to them. StartBulletTime writes slowFactor to them, EndBulletTime writes 1, SetAllScalesTo0 writes 0 and SetAllScalesTo1 writes 1. None of these methods knows what the others have done. The existing doc comment on EndEmpFreeze even admits it: ending EMP or bullet time sets the enemy scales to 1 instead of restoring their earlier values.

That is fine as long as only one effect is ever active and nothing pauses in between. The class does not guarantee either. Take a bullet time with slowFactor 0.5 followed by an EMP, with the EMP ending first. Today the scales go 0.5, then 0, then 1. Enemies run at full speed while bullet time is supposedly still on. After the change they go 0.5, then 0, then back to 0.5, and only EndBulletTime brings them to 1.

The pause interaction is worse. PlayerDeath always calls PauseRun, which zeroes every scale except playerMovementTimeScale and stops the water. The player then sits on the death screen or the summary. An EMP spell probably ends on its own timer. If that timer fires during the pause, EndEmpFreeze writes 1 to the enemy scales and enemies start moving and shooting behind a paused run. In the other direction, if the player pauses during an EMP and then resumes, ResumeRun calls SetAllScalesTo1. The enemies unfreeze even though the EMP is still running.

The cause is that the scales are used as the state itself. I want the state kept separately: whether an EMP freeze is active, whether bullet time is active, and with what factor. The three enemy scales then become a value worked out from that state. The rule is simple. The scale is 0 while paused or while an EMP is active. Otherwise it is the bullet-time factor if bullet time runs, and otherwise 1.

I put this rule in one private method, ApplyEnemyTimeScales. Every method that touches enemy speed calls it. StartEmpFree and EndEmpFreeze flip the EMP flag and then apply. StartBulletTime stores the factor and sets its flag, and EndBulletTime clears both. SetAllScalesTo1 keeps setting the other categories to 1 directly but gets its enemy values from the rule. SetAllScalesTo0 can stay as it is, because PauseRun sets paused to true before calling it, so writing 0 there agrees with the rule anyway.

The rule reads paused, so ordering matters. Init, ResumeRun and RestartRun all set paused to false before they call SetAllScalesTo1, so the derived value sees the unpaused state. PauseRun sets paused to true first as well. I don't need to change the order of any of these.

The code suggests another route: save the enemy scales before an effect and restore them afterwards. That breaks as soon as two effects end in a different order than they started. Restoring a snapshot taken before the EMP would put enemies back to 0.5 even after bullet time had already ended. Deriving the value from flags has no such ordering problem, so I prefer it.

I also considered counting EMP activations so that overlapping EMPs keep enemies frozen until the last one ends. That only works if every StartEmpFree is matched by exactly one EndEmpFreeze. The spell calls StartEmpFree, and it probably ends the freeze once, but I haven't confirmed that pairing. A counter that never unwinds would freeze enemies for the rest of the run, which is worse than today. So the EMP state stays a plain flag: a second StartEmpFree is harmless, and EndEmpFreeze always clears it. For overlapping EMPs this keeps today's behaviour, so it is no regression. Bullet time follows the same idea: a second StartBulletTime replaces the factor, and one EndBulletTime ends it.

slowFactor is still applied as-is. The existing comment promises that 0.5 gives half rate and 0 freezes like StartEmpFree. I keep that promise and don't add clamping, which could change what a caller gets for values it passes today. The doc comments on the four effect methods are rewritten to describe the new precedence. The class-level comment about the scales gains a sentence saying the enemy scales come from the pause, EMP and bullet-time state.

Effects must not leak between runs. Init and RestartRun already reset canRevive, so they also clear the effect state, before SetAllScalesTo1 runs. A restarted run then starts at full enemy speed even if an EMP was active when the player died. ExitRun clears the state as well, so an EMP ending after the player has left for the menu cannot carry a stale flag into the next StartRun. ExitRun still does not write any scale itself, same as now. PlayerDeath and PlayerRevived do not clear anything. A revive continues the same run, so an EMP that is still active keeps enemies frozen after ResumeRun. An EMP that ended during the pause leaves them at 1 or at the bullet-time factor.

Since paused is initially true, a bullet time or EMP started before StartRun leaves the enemy scales at 0. That differs from today but can hardly happen, because effects come from spells inside a run. The tutorial flag, inTutorial, is never read in these methods and should be unaffected, though whether the tutorial calls bullet time while paused still has to be checked.

Callers keep what they get today in the common case. With no effect active, ResumeRun still gives 1 for all three enemy scales and SetAllScalesTo0 still gives 0. The test that expects enemy movement and gun scales of 1 next to the unpaused water speeds of 0.05 and 0.1 still holds. Scene setup that writes enemyGunTimeScale = 1 directly still works, since the fields stay public. Direct writes like that just get overwritten at the next state change, as they are today.

Tests should pin down the overlaps. First, bullet time 0.5, then an EMP, then the EMP ends: the scales should read 0.5, not 1. Second, StartEmpFree, then PauseRun, then EndEmpFreeze: the enemy scales stay 0 while paused and become 1 only after ResumeRun. Third, StartEmpFree, PauseRun, ResumeRun: the scales stay 0 until EndEmpFreeze. Fourth, starting an EMP and then calling RestartRun gives 1. Finally, EndBulletTime while an EMP is active leaves 0, which today would wrongly give 1.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Each category has its own multiplier. SetAllScalesTo0 and SetAllScalesTo1 write every
 		/// one except playerMovementTimeScale, which keeps its Inspector value. The EMP and
-		/// bullet-time methods change only the three enemy scales.
+		/// bullet-time methods change only the three enemy scales. The enemy scales are always
+		/// derived from the pause, EMP and bullet-time state, so the effects can overlap.
 		/// </summary>
 		public float enemyMovementTimeScale;
 		public float enemyGunTimeScale;
@@ -34,6 +35,13 @@
 		public float pickupMovementTimeScale;
 		public float cloudMovementTimeScale;
 		public float rescueTimeScale;
+		/// <summary>
+		/// Enemy time effects are kept apart from the scales they drive, so ending one effect or
+		/// resuming the run does not undo another that is still active.
+		/// </summary>
+		private bool empFreezeActive;
+		private bool bulletTimeActive;
+		private float bulletTimeFactor = 1;
 		public bool inRun;
 		public bool inTutorial;
 		/// <summary>
@@ -85,6 +93,7 @@
 			inRun = true;
 			paused = false;
 			canRevive = true;
+			ClearEnemyTimeEffects();
 			GameGUIManager.instance.Init();
 			SpawnPlayer(shipIndex);
 			InitializeSpawner();
@@ -144,6 +153,7 @@
 			inRun = true;
 			paused = false;
 			canRevive = true;
+			ClearEnemyTimeEffects();
 			SetAllScalesTo1();
 			UnpauseWater();
 			ScoreManager.instance.EndRun();
@@ -154,6 +164,7 @@
 			//reset stuff
 			inRun = false;
 			paused = true;
+			ClearEnemyTimeEffects();
 			ScoreManager.instance.EndRun();
 		}
 
@@ -164,11 +175,9 @@
 		playerBulletTimeScale = 1;
 		pickupMovementTimeScale = 1;
 		cloudMovementTimeScale = 1;
-		enemyBulletTimeScale = 1;
 		playerDroneMovementTimeScale = 1;
 		rescueTimeScale = 1;
-		enemyMovementTimeScale = 1;
-		enemyGunTimeScale = 1;
+		ApplyEnemyTimeScales();
     }
 
     private void SetAllScalesTo0()
@@ -185,42 +194,74 @@
 		enemyGunTimeScale = 0;
     }
 
+        /// <summary>
+        /// Freezes enemies until EndEmpFreeze. The freeze takes precedence over bullet time, and
+        /// while the run is paused the enemy scales stay 0 either way.
+        /// </summary>
         public void StartEmpFree()
         {
-			enemyMovementTimeScale = 0;
-			enemyGunTimeScale = 0;
-			enemyBulletTimeScale = 0;
-        }
-
-        /// <summary>
-        /// Ending EMP or bullet time sets the enemy scales to 1 rather than restoring their earlier
-        /// values.
+			empFreezeActive = true;
+			ApplyEnemyTimeScales();
+        }
+
+        /// <summary>
+        /// Ends the EMP freeze. Enemies return to the bullet-time factor if bullet time is still
+        /// running, otherwise to 1. While the run is paused they stay at 0 until it resumes.
         /// </summary>
         public void EndEmpFreeze()
         {
-			enemyMovementTimeScale = 1;
-			enemyGunTimeScale = 1;
-			enemyBulletTimeScale = 1;
-
-        }
-
-        /// <summary>
-        /// slowFactor is applied as-is to all three enemy scales. A value of 0.5 runs enemies at
-        /// half rate, and 0 freezes them the same way StartEmpFree does.
+			empFreezeActive = false;
+			ApplyEnemyTimeScales();
+        }
+
+        /// <summary>
+        /// slowFactor is applied as-is to all three enemy scales while no EMP is active and the run
+        /// is not paused. A value of 0.5 runs enemies at half rate, and 0 freezes them the same way
+        /// StartEmpFree does. A second call replaces the factor of the first.
         /// </summary>
         public void StartBulletTime(float slowFactor)
 		{
 			//temporarily slow down enemy time
-			enemyMovementTimeScale = slowFactor;
-			enemyGunTimeScale = slowFactor;
-			enemyBulletTimeScale = slowFactor;
-        }
-
+			bulletTimeActive = true;
+			bulletTimeFactor = slowFactor;
+			ApplyEnemyTimeScales();
+        }
+
+        /// <summary>
+        /// Ends bullet time. An EMP that is still active keeps enemies frozen, and a paused run
+        /// keeps them at 0.
+        /// </summary>
         public void EndBulletTime()
         {
-            enemyMovementTimeScale = 1;
-			enemyGunTimeScale = 1;
-			enemyBulletTimeScale = 1;
+			bulletTimeActive = false;
+			bulletTimeFactor = 1;
+			ApplyEnemyTimeScales();
+        }
+
+        /// <summary>
+        /// Works out the enemy scales from the run state: 0 while paused or frozen by an EMP, the
+        /// bullet-time factor while bullet time runs, and 1 otherwise.
+        /// </summary>
+        private void ApplyEnemyTimeScales()
+        {
+			float scale = 1;
+			if(paused || empFreezeActive)
+				scale = 0;
+			else if(bulletTimeActive)
+				scale = bulletTimeFactor;
+			enemyMovementTimeScale = scale;
+			enemyGunTimeScale = scale;
+			enemyBulletTimeScale = scale;
+        }
+
+        /// <summary>
+        /// Drops any EMP or bullet-time effect so a new or restarted run starts at full enemy speed.
+        /// </summary>
+        private void ClearEnemyTimeEffects()
+        {
+			empFreezeActive = false;
+			bulletTimeActive = false;
+			bulletTimeFactor = 1;
         }
 
         /// <summary>
